The elbow range never stops being learned. Any later angle beyond the known minimum or maximum moves that end and rescales the animation, so one overreach after calibration shifts the frame shown for every other angle. Callers need a way to declare calibration finished, so the range stays fixed until they allow learning again or start a new calibration. It must be refused while there is no usable range, and callers should be able to ask whether the range is fixed. Angles below the learned minimum must show the bottom of the UI range. Callers who never finish calibration see the same motion results as today.

CheckMinimumETA and CheckMaximumETA decide whether an angle becomes a new end of the range. Each one looks only at the angle and the end it guards: a smaller angle replaces m_byETAmin, a larger one replaces m_byETAmax, and either recomputes the ratio at once. Nothing in those conditions knows whether the person is still calibrating or already exercising. Learning is therefore permanent, and the only control over it is CalibrationInitialize, which throws the range away instead of keeping it.

The effect shows with small numbers. The calibration editor uses a UI range of 1 to 250, and feeding 130, 30 and 90 gives 0, 1 and 149. The learned range is then 30 to 130, a ratio of 100 / 249, and 90 sits 60 above the minimum. If the arm now dips to 20, the minimum becomes 20 and the ratio becomes 110 / 249. The next 90 sits 70 above the minimum and comes out as 158. The same elbow position has moved nine steps in the animation because of one overreach.

What I want is an explicit end to learning that keeps the range. I add CalibrationHold, which sets a private flag, CalibrationResume, which clears it, and IsCalibrationHeld, which reports it. The flag starts false, so a caller that knows nothing about it keeps learning as before. With the range held after 130, 30 and 90, the 20 leaves both ends alone and returns 1, and a following 90 still returns 149.

I put the test for the flag inside the two check methods, not around the calls to them. They are the places where a sample changes an end of the range, so one condition in each covers every path that reaches them. The existing comparison goes into parentheses after the new term, because it is an "or" of two cases and the hold has to override both. The case where an end equals 0 cannot occur during a hold, because the ratio is above 0 only when both ends are, but with the parentheses the condition does not have to rely on that.

A hold without a range would be a trap, since a caller would freeze a state that cannot produce frames. CalibrationHold therefore succeeds only when the ratio is above 0, and otherwise returns false and leaves learning on. After a first sample of 130 the minimum is still the starting value of 150, so there is no span yet and the hold should be refused. The Boolean result lets the caller tell the user to keep moving, and no exception is needed for such an ordinary situation.

The ratio cannot simply be trusted at that moment. CalibrationInitialize sets the minimum to 150 and the maximum to 0 but does not touch m_dElbow2UIctrl, so between a reset and the next sample the ratio of the previous calibration is still there. A hold in that gap would succeed on a stale number and freeze 150 and 0 as the range. Calling ComputingElb2UIconversion first closes this, because it derives the ratio from the ends as they stand. CalibrationInitialize also clears the flag, as a new calibration that could not learn would be useless.

Holding creates a case that learning normally hides. While the minimum follows every falling angle, a sample does not end up below it. Once it is fixed, 20 against a minimum of 30 gives minus 10, and the cast to Byte turns that into 246 in the default unchecked context. That is far above the learned span of 100, so an arm bent too far would show the top of the animation. I return m_byUICtrlMin for any angle below the minimum before the subtraction happens.

That early return does not depend on the flag. GetCorrespondingUIanimationCtrlValue is public, so someone asking directly for an angle under the minimum gets the bottom of the range too, where the wrapped value is used today. This is the one result that differs without a hold, and the wrapped one is plainly wrong. An angle of 0 still does not enter this branch, because the surrounding condition requires an angle above 0.

At the other end, 140 against a held maximum of 130 rebases to 110 without wrapping. I expect the scaling that follows to limit it to 250, so I add nothing there, but it should be checked. Resuming also has a subtlety: the range continues from the held ends, and overreaches made during the hold are not applied afterwards. Only a new sample can widen it, which seems right for a pause in learning.

A test should pin 130, 30, 90, then a successful hold, then 20 giving 1, 90 giving 149 and 140 giving 250. After CalibrationResume, a fall to 20 followed by 90 should give 158. It should also check that a hold is refused after a single 130 and directly after CalibrationInitialize following a good calibration, with IsCalibrationHeld false both times. The existing sequence without a hold must keep its values.

@@ -3,7 +3,9 @@
  * into the animation range m_byUICtrlMin..m_byUICtrlMax. MotionNotice drives it: rising angles may
  * raise the maximum, falling ones may lower the minimum, and each change of either end recomputes
  * the ratio of angle span to UI span. CalibrationInitialize resets min, max and the last angle
- * before a new calibration.
+ * before a new calibration. CalibrationHold ends the learning: the range then stays fixed, and
+ * angles outside it show the nearest end of the UI range, until CalibrationResume or
+ * CalibrationInitialize lets it move again.
  */
 using System;
 
@@ -22,6 +24,9 @@
 
     private Byte m_byLastETA = 0xFF;
 
+    // While true, new angles are scaled but no longer move m_byETAmin or m_byETAmax.
+    private Boolean m_bRangeHeld = false;
+
 
     public ExtensionAngle()
     {
@@ -35,13 +40,16 @@
       m_byETAmin = 150;
       m_byETAmax = 0;
       m_byLastETA = 0;
+
+      // A new calibration has to learn, even if the previous range was held.
+      m_bRangeHeld = false;
     }
 
     #region CALIBRATION_000000009
 
     private void CheckMinimumETA( Byte byCurrentETA )
     {
-      if ( byCurrentETA < m_byETAmin || m_byETAmin == 0 )
+      if ( !m_bRangeHeld && ( byCurrentETA < m_byETAmin || m_byETAmin == 0 ) )
       {
         m_byETAmin = byCurrentETA;
         ComputingElb2UIconversion();
@@ -49,11 +57,38 @@
     }
     private void CheckMaximumETA( Byte byCurrentETA )
     {
-      if ( byCurrentETA > m_byETAmax || m_byETAmax == 0 )
+      if ( !m_bRangeHeld && ( byCurrentETA > m_byETAmax || m_byETAmax == 0 ) )
       {
         m_byETAmax = byCurrentETA;
         ComputingElb2UIconversion();
       }
+    }
+
+    public Boolean IsCalibrationHeld
+    {
+      get
+      {
+        return m_bRangeHeld;
+      }
+    }
+
+    // Ends the learning and keeps the current min and max. Returns false, and goes on learning,
+    // while no usable range has been seen yet.
+    public Boolean CalibrationHold()
+    {
+      // After CalibrationInitialize the ratio of the previous calibration remains until the next
+      // sample, so it is computed afresh before it is trusted.
+      ComputingElb2UIconversion();
+
+      m_bRangeHeld = m_dElbow2UIctrl > 0;
+
+      return m_bRangeHeld;
+    }
+
+    // Lets new angles widen the range again, starting from the held min and max.
+    public void CalibrationResume()
+    {
+      m_bRangeHeld = false;
     }
     #endregion CALIBRATION_000000009
 
@@ -86,6 +121,13 @@
 
       if ( byCurrentETA > 0 && m_dElbow2UIctrl > 0 )
       {
+        // A held range can be undershot. The difference would then wrap around in the Byte and
+        // show the top of the UI range instead of the bottom.
+        if ( byCurrentETA < m_byETAmin )
+        {
+          return m_byUICtrlMin;
+        }
+
         Byte byCurrentETArebased = (Byte) ( byCurrentETA - m_byETAmin );
 
         double dPowerDown = m_dElbow2UIctrl;
